Operation status can only be carried from fmx 2014-01 to fmx 2014-02. Code that holds a 2014-02 status and has to hand it to something that still works with 2014-01 has no supported way to translate it. Please offer the opposite direction for operation status, keeping the same meaning for each status, treating unrecognised values as Recommended, and leaving existing conversions as they are.

The header states the scope plainly: each 2014-01 enumeration is mapped onto its 2014-02 counterpart, through one extension method named Convert per source type. Nothing leads the other way. A caller holding a 2014-02 OperationStatusEnum of Completed and needing the 2014-01 Completed must either write its own switch or cast through the underlying number. The cast is the tempting choice and the wrong one, because it is only right if both enums number their members identically, and pairing by name avoids that assumption.

I limit this to operation status. It is the value most likely to change after a record has moved to the newer version, since work that is planned later becomes completed or cancelled, and both the harvest and the operation conversions already carry it forward. Reversing every enum would add a lot of mapping for which I see no need yet, and the header can say openly that only status goes back.

For the name I choose ConvertBack over another Convert overload. An overload would compile, as the parameter type is distinct, but then status.Convert() would mean upgrade or downgrade depending only on the static type, and the two status types share a simple name. A step from 2014-02 to some later version would also naturally be called Convert on this same source type, and the two extension methods could collide where both are in scope. The forward calls in the harvest and operation conversions, EnumExtensions.Convert(objOld.Status), resolve exactly as they do now because no Convert overload is added.

The new switch mirrors the existing policy: Cancelled, Completed, InProgress and Planned are matched by name, and the default returns the 2014-01 Recommended. So a 2014-02 Completed, which has no route today, comes back as the 2014-01 Completed, and a 2014-02 Recommended comes back as Recommended through the default. A cast such as (OperationStatusEnum)99, assuming 99 names no member, also gives Recommended, which matches what the forward default does with an undefined number. Throwing there would be stricter, but the two directions would then disagree about the same kind of bad value. The drawback is that a status added only to 2014-02 would go back silently as Recommended, so the comment on the default says so. The older enum probably has a Recommended member, given how the forward default is described, but that is worth confirming when building.

The header also needs adjusting, since its account of the methods covers the forward direction only. A test should take each of the five named 2014-02 statuses back and compare it with the 2014-01 member of the same name, then send it forward again and expect the starting value. One more case should pin an undefined number to Recommended, so that the fallback remains a deliberate choice.

@@ -1,11 +1,12 @@
 /*
  * Maps each fmx 2014-01 enumeration onto its fmx 2014-02 counterpart with one extension method
  * named Convert per source type, so callers write oldValue.Convert() and the compiler picks the
- * overload from the old value's static type. Every method is a switch that pairs an old member
+ * overload from the old value's static type. Every Convert is a switch that pairs an old member
  * with the new member of the same name, and its default branch decides what happens to a value
- * that no case names. The two methods that take nullable enums return null both for null input and
- * for unmatched values. The four non-nullable ones fold unmatched values into one fixed new
- * member.
+ * that no case names. The two that take nullable enums return null both for null input and for
+ * unmatched values. The four non-nullable ones fold unmatched values into one fixed new member.
+ * ConvertBack goes the other way, from 2014-02 to 2014-01, and exists only for operation status.
+ * It has its own name so that a call shows which direction it converts.
  */
 using System;
 
@@ -127,6 +128,31 @@
                         // names no member, ends here and is written as Recommended.
                         default:
                             return OperationStatusEnum.Recommended;
+                }
+            }
+
+        /** <summary>
+         * Convert enum OperationStatusEnum back to older type OperationStatusEnum
+         * </summary>
+         */
+        public static fmx201401.OperationStatusEnum ConvertBack(this OperationStatusEnum enm)
+            {
+                // Mirrors Convert above: four statuses are matched by name and Recommended is
+                // produced by the default, so each of the five survives a trip both ways.
+                switch(enm)
+                {
+                        case OperationStatusEnum.Cancelled:
+                            return fmx201401.OperationStatusEnum.Cancelled;
+                        case OperationStatusEnum.Completed:
+                            return fmx201401.OperationStatusEnum.Completed;
+                        case OperationStatusEnum.InProgress:
+                            return fmx201401.OperationStatusEnum.InProgress;
+                        case OperationStatusEnum.Planned:
+                            return fmx201401.OperationStatusEnum.Planned;
+                        // A status added only to the new enum would also end here and go back as
+                        // Recommended, unless it is given its own case above.
+                        default:
+                            return fmx201401.OperationStatusEnum.Recommended;
                 }
             }
 
